Onslaught waves only progress properly when the wave file has one particular shape. A file with fewer than five waves throws after its last wave, and so does any wave after the first that has no steps. The wave number in the status label only runs on correctly into the next cycle with exactly ten waves. Reset, or a jump to another wave, can also carry over a half-finished wave-end pause and leaves out that wave's Version broadcast. Any list with at least one wave should play through and keep cycling, and Reset should restore the wave 1 label. Ten-wave files must behave as they do now.

The wave list comes from a file, but the code that moves from one wave to the next contains numbers that only suit one list. When the pause after the last wave is over, Update calls SendWaveState(4, 0, (byte) (cycle + 1)) without checking that index 4 exists. SendWaveState then builds the label from waveIndex + 1 + 6 * cycle, where 6 is fixed as well. Both literals describe a list of ten waves: ten waves with a restart at index 4 leave six waves per later cycle.

With a three-wave file, waveIndex is 2 at the end of the list, so waveIndex + 1 >= waves.Count is true and the present code asks for index 4. SendWaveState stores 4 in waveIndex, sets the label to 4 + 1 + 6 = 11, and then fails with an ArgumentOutOfRangeException at waves[waveIndex]. The bad index has already been stored by then, so every later Update that reaches waves[waveIndex].Entries.Count throws again. The wave mode cannot recover from that on its own.

For a short list I restart at index 0. The obvious alternative is to clamp to the last wave, which would repeat a single wave forever and ignore the rest of a small file. Replaying the whole list seems closer to what its author would expect. Lists of five waves or more keep the restart at index 4, including the five-wave case, where only the last wave repeats. That is what such a file does today, and I have no reason to alter it.

The label follows from the same restart index. A later cycle plays waves.Count minus the restart index waves, so that difference replaces the fixed 6. With ten waves it is 10 - 4 = 6, and wave index 4 in cycle 1 still shows 11, directly after the 10 of the last wave in cycle 0. With twelve waves the present formula shows 12 for the last wave and then drops back to 11, whereas the new one gives 4 + 1 + 8 = 13. The three-wave file goes from 3 to 0 + 1 + 3 = 4.

A wave without steps is the second assumption. If the first wave has none, Update already copes, because stepIndex 0 is not below an Entries.Count of 0. Once the 5-second gate has passed, the wave counts as finished, its Version goes out and the pause runs. If a later wave has none, the transition calls SendWaveState with step 0, and the lookup of Entries[stepIndex] throws.

I want a later wave without steps to behave the way an empty first wave already does. Entering it therefore sets the position, restarts the gate and sends no step. The existing wave-end branch then finds it finished after more than 5 seconds and handles its Version and pause like any other. StartWave makes that distinction, so Update only has to say which wave and cycle come next.

Dropping empty waves while the file is read would be shorter, but I reject it. It would shift the index of every following wave, and SendWaveState broadcasts the wave index to every connection. Clients probably use that index against their own copy of the wave list, so the numbering has to match the file. Dropping them would also lose the Version of the empty wave.

The third problem is what survives a change of position. The wave-end pause lives in _waitingForWaveBeatTimer and _waitingForWaveBeat, and the present code clears them only when the pause runs out inside Update. Reset clears cycle, stepIndex, waveIndex and _spawnDelay, but neither of these two fields. It also leaves statusText alone, so the old wave number stays in the label until the next step is sent.

Suppose Reset is called 3 seconds into such a pause. Today the timer stays at 3 and the flag stays true. When the first wave ends after the reset, its Version broadcast is skipped, because the flag says it has already happened. The next wave also starts after a little more than 2 further seconds instead of 5. With the new lines both fields are cleared by Reset, so the Version is broadcast and the full pause applies.

SendWaveState has the same gap when something jumps to a wave during the pause, so I put the clearing in the one method that sets the position. SetPosition writes the three indexes, the delay, the two wave-end fields and the label, and SendWaveState, StartWave and Reset all go through it. For ordinary steps within a wave this has no effect, since the flag and timer are only used after the last step has been sent. The alternative of adding two assignments to Reset alone would leave a jump with the stale pause.

The order of events in an ordinary transition stays the same. SendWaveState still sets the position before it looks up the step, and stepIndex is still raised to 1 afterwards. StartWave does this in the branch for a wave with steps, while the branch without steps leaves stepIndex at 0, which is what the wave-end test needs. The cycle is still cast to byte, so its range does not change either.

Two things stay out of scope on purpose. A file with no waves at all still throws in Update at waves[waveIndex], which I prefer to an onslaught that silently never starts. Reset also leaves _lastTotalSeconds alone. Update is fed the elapsed seconds of roundManager.FreeBuildTimer, and whether that timer restarts together with a reset still has to be checked. Zeroing the field while the timer keeps running would make the next elapsed value far too large.

One consequence needs checking on the client side. The broadcast carries the wave index and the cycle, and a client may well calculate its own wave number from them. If it uses a fixed 6, its number will differ from the server's label for lists that are not ten waves long. The message itself keeps its layout, and for ten waves the two agree as before.

Tests should drive Update with rising totals and no enemies. A three-wave list should come back to index 0 in cycle 1 with number 4 in the label, and a ten-wave list to index 4 with number 11. A list with an empty wave in the middle should send no step for it, broadcast its Version once and then go on to the following wave. A last case should call Reset during the pause, check that the label shows wave 1 again, and check that the next wave end broadcasts its Version and waits the full pause.

@@ -5,8 +5,9 @@
  * elapsed delay and whether any AI enemy in roundManager.Ticker is still alive. SendWaveState
  * records the chosen wave, step and cycle, then broadcasts them with the step's counters to every
  * server connection. Once a wave's steps are all sent and its enemies are gone, the wave's Version
- * is broadcast, and after a pause the spawner moves on. After the last wave it jumps to wave 4 in
- * the next cycle.
+ * is broadcast, and after a pause the spawner moves on. After the last wave the next cycle starts
+ * at wave index 4, or at the first wave when the list has fewer than five waves. A wave without
+ * steps sends no step, but its Version and the pause still follow.
  */
 #pragma warning disable 105
 using System;
@@ -35,10 +36,14 @@
 	private float _spawnDelay;
 	/// <summary>
 	/// Accumulates only on frames with no enemies after a wave's last step; the flag below makes
-	/// the Version broadcast happen once per wave end.
+	/// the Version broadcast happen once per wave end. SetPosition clears both.
 	/// </summary>
 	private float _waitingForWaveBeatTimer;
 	private bool _waitingForWaveBeat;
+	/// <summary>
+	/// Index of the wave that later cycles start from, provided the wave list reaches that far
+	/// </summary>
+	private const int LoopWaveIndex = 4;
 	/// <summary>
 	/// Kept so Update can derive elapsed time from successive totals; on the first call it is 0, so
 	/// the whole total counts as elapsed.
@@ -92,7 +97,7 @@
 		}
 
 		// This branch is taken once every step of the current wave has been sent and more than 5
-		// seconds have passed since the last send.
+		// seconds have passed since the last send, or since a wave without steps was entered.
 		if (stepIndex >= waves[waveIndex].Entries.Count && _spawnDelay > 5f)
 		{
 			if (!enemiesAlive)
@@ -109,17 +114,12 @@
 				{
 					if (waveIndex + 1 >= waves.Count)
 					{
-						SendWaveState(4, 0, (byte) (cycle + 1));
+						StartWave(GetLoopStart(), (byte) (cycle + 1));
 					}
 					else
 					{
-						SendWaveState((byte) (waveIndex + 1), 0, cycle);
+						StartWave((byte) (waveIndex + 1), cycle);
 					}
-					// SendWaveState has just set stepIndex to 0 and sent step 0, so this makes it
-					// 1, the next step due.
-					stepIndex++;
-					_waitingForWaveBeatTimer = 0f;
-					_waitingForWaveBeat = false;
 					return;
 				}
 			}
@@ -142,15 +142,7 @@
 	/// </summary>
 	internal void SendWaveState(byte waveChanger, byte stepChanger, byte cycleChanger)
 	{
-		waveIndex = waveChanger;
-		stepIndex = stepChanger;
-		cycle = cycleChanger;
-		// Resetting the delay restarts the 5-second gate that Update checks before any further
-		// send.
-		_spawnDelay = 0f;
-		// The displayed wave number runs on across cycles: wave index 2 in cycle 1 shows 2 + 1 + 6
-		// = 9.
-		statusText = string.Format(ResourceStrings2.WaveLabelFormat(), waveIndex + 1 + 6 * cycle);
+		SetPosition(waveChanger, stepChanger, cycleChanger);
 
 		// stepChanger must be below this wave's Entries.Count or the lookup throws.
 		CounterSet entry = waves[waveIndex].Entries[stepIndex];
@@ -183,15 +175,58 @@
 	}
 
 	/// <summary>
-	/// Clears position and delay, so after a reset the first step waits for the 5-second gate
-	/// again.
+	/// Goes back to the first wave of the first cycle with no wave end pending, so after a reset
+	/// the first step waits for the 5-second gate again.
 	/// </summary>
 	internal void Reset()
 	{
-		cycle = 0;
-		stepIndex = 0;
-		waveIndex = 0;
+		SetPosition(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Enters a wave and sends its first step. A wave without steps has nothing to send, so Update
+	/// treats it as finished once the 5-second gate has passed.
+	/// </summary>
+	private void StartWave(byte newWave, byte newCycle)
+	{
+		if (waves[newWave].Entries.Count == 0)
+		{
+			SetPosition(newWave, 0, newCycle);
+			return;
+		}
+
+		SendWaveState(newWave, 0, newCycle);
+		// SendWaveState has just set stepIndex to 0 and sent step 0, so this makes it 1, the next
+		// step due.
+		stepIndex++;
+	}
+
+	/// <summary>
+	/// Records wave, step and cycle, and clears all timing that belonged to the previous position
+	/// </summary>
+	private void SetPosition(byte newWave, byte newStep, byte newCycle)
+	{
+		waveIndex = newWave;
+		stepIndex = newStep;
+		cycle = newCycle;
+		// Resetting the delay restarts the 5-second gate that Update checks before any further
+		// send.
 		_spawnDelay = 0f;
+		_waitingForWaveBeatTimer = 0f;
+		_waitingForWaveBeat = false;
+		// The displayed wave number runs on across cycles: with ten waves, wave index 4 in cycle 1
+		// shows 4 + 1 + 6 = 11.
+		int wavesPerLaterCycle = waves.Count - GetLoopStart();
+		statusText = string.Format(ResourceStrings2.WaveLabelFormat(), waveIndex + 1 + wavesPerLaterCycle * cycle);
+	}
+
+	/// <summary>
+	/// Returns the index that every cycle after the first starts from. A list too short to contain
+	/// LoopWaveIndex is replayed from its first wave.
+	/// </summary>
+	private byte GetLoopStart()
+	{
+		return (byte) (waves.Count > LoopWaveIndex ? LoopWaveIndex : 0);
 	}
 
 	internal void Noop()
